When the Soft_Reset check after Get_Source_Cap fails, the result only says the DUT did not send the message. A silent DUT and one that answered with something else look the same. The failure description should also say which messages the DUT sent after Get_Source_Cap, or that it sent none.

The scan over the captured CC-line messages waits for a tester Get_Source_Cap, then looks for a Soft_Reset from the DUT. Any other DUT message after Get_Source_Cap is passed over without a trace. If no Soft_Reset turns up, the result is FAIL with the fixed text "DUT failed to Send SoftReset message", so whoever reads it has to reopen the capture to learn whether the DUT stayed quiet or replied with the wrong message.

The loop already visits every entry that matters, so I collect the names there. A second walk in the failure branch would have to find Get_Source_Cap again and could drift from the first. Once the first flag is set, each entry that is not a tester message has its msgType name noted in order of first appearance. I keep each name once, because a DUT that repeats itself would otherwise flood the description. The tester's own Get_Source_Cap never gets in, and the Soft_Reset case still breaks out before anything is noted for it.

Take a capture with a tester Get_Source_Cap followed by two DUT Request messages. Today the description is just the fixed text; afterwards it is "DUT failed to Send SoftReset message, DUT sent after Get_Source_Cap: Request". With nothing from the DUT after Get_Source_Cap, it ends in "no DUT message captured after Get_Source_Cap". I keep the present sentence at the front, so a search on it still matches, though an exact comparison of the whole text would not. I pass the text in one UpdateTestDesc call, as I still have to check whether repeated calls append or overwrite.

Verdicts do not move: FAIL stays FAIL, and the timing validation runs as before when a Soft_Reset is found. Callers invoke this method as a plain statement, and its signature is unchanged. A test should pin the silent DUT, the wrong reply, a repeated reply listed once, and a DUT message before Get_Source_Cap being left out.

@@ -479,6 +479,9 @@
                 ObjCommunication.VerifyChangeInMsgCount(2, 4, 2);
                 bool isGotoMinCaptured = false;
                 bool isSourceCapCaptured = false;
+                // Names of the other messages the DUT sent after Get_Source_Cap, each listed once
+                // in order of first appearance. Only the failure description uses them.
+                List<string> dutReplies = new List<string>();
                 // Two flags are set in order. A tester-sent Get_Source_Cap sets the first, and
                 // only after that does a DUT-sent Soft_Reset set the second and end the loop. A
                 // Soft_Reset seen before the Get_Source_Cap is ignored.
@@ -490,6 +493,12 @@
                     {
                         isSourceCapCaptured = true;
                         break;
+                    }
+                    if (isGotoMinCaptured && !ObjCommunication.m_StrmSrv.GetCCLineMsg[i].IsTesterMsg)
+                    {
+                        string replyName = ObjCommunication.m_StrmSrv.GetCCLineMsg[i].msgType.ToString();
+                        if (!dutReplies.Contains(replyName))
+                            dutReplies.Add(replyName);
                     }
                 }
                 if (isGotoMinCaptured)
@@ -507,7 +516,13 @@
                         // The tester's Get_Source_Cap was captured but no later DUT Soft_Reset
                         // followed it.
                         testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                        testObj.TestResultObject.UpdateTestDesc("DUT failed to Send SoftReset message");
+                        // Tells a silent DUT apart from one that answered with other messages.
+                        string failDesc = "DUT failed to Send SoftReset message";
+                        if (dutReplies.Count > 0)
+                            failDesc += ", DUT sent after Get_Source_Cap: " + string.Join(", ", dutReplies);
+                        else
+                            failDesc += ", no DUT message captured after Get_Source_Cap";
+                        testObj.TestResultObject.UpdateTestDesc(failDesc);
                     }
                 }
                 else
